Filtering nodes by an upper date bound is surprising when the bound is a plain date. Asking for nodes created or modified "to 2024-03-05" compares against midnight at the start of that day, so nearly everything from the 5th is left out. Date pickers and hand-written queries usually send bare dates, so the last day of a range is effectively dropped from both the count and the listing. A "to" date without a time of day should cover the whole of that day. A bound that carries a real time should keep its exact, inclusive meaning.

FilterAsync handles four date bounds on NodeQueryModel: CreatedOnDateFrom, CreatedOnDateTo, LastModifiedDateFrom and LastModifiedDateTo. Each one goes through Utc and is compared inclusively. The "from" bounds use >= and the "to" bounds use <=. The comment in the CreatedOnDateFrom block says it directly: every bound becomes UTC first, and both ends of each range are inclusive.

That works when a caller sends a full timestamp. It goes wrong for the most common way people give a range, which is two calendar dates. A bare date arrives as a DateTime whose TimeOfDay is zero. On the lower end that is correct, because midnight is where the day starts. On the upper end, the inclusive comparison with midnight keeps only rows stamped exactly at 00:00 of the last day. Every other row from that day is excluded.

Here is the current behaviour with concrete values. CreatedOnDateTo is 2024-03-05 00:00 with Unspecified kind. Utc marks it as UTC, so the condition becomes CreatedOnDate <= 2024-03-05 00:00Z. A node created at 2024-03-05 09:30Z is filtered out, although the user asked for the 5th. A Local value at UTC+2 behaves the same way. It becomes 2024-03-04 22:00Z, which drops all of the 5th and the last two hours of the 4th in UTC as well.

What I want is narrow. When a "to" bound has no time of day, it stands for the whole day. The filter then keeps rows strictly before the start of the following day. When a "to" bound carries a time, it stays an exact instant compared with <=, as it is now. The "from" bounds do not change, because midnight is already the right lower edge for a bare date.

I use an exclusive bound at the next midnight rather than an inclusive one at 23:59:59.9999999. Guessing the last representable tick is fragile. The database column may store less precision than DateTime, and a value rounded up at the boundary could slip past an inclusive end-of-day bound. "Strictly less than the next day's start" has no such gap. It also keeps the expression trivially translatable: EF gets a captured DateTime parameter and a < comparison, exactly like the existing <= comparison.

I put the detection and the next-day calculation in one small private static helper next to Utc. It returns whether the value is a bare date and, if so, the UTC start of the following day through an out parameter. Both "to" blocks call it and branch. The bare-date case uses < with the next-day value. The other case keeps the existing Utc conversion and <= comparison unchanged. The out local is an ordinary local variable, so the lambda can capture it the same way it already captures createdOnDateTo.

Another option would be to normalise inside Utc itself. I reject that, because Utc also serves the "from" bounds, and those must not move. Adding a day inside Utc would shift the lower edge by a day and break the half of the range that is correct today. Rewriting all four date blocks into one generic range helper would be tidier to read. But it would touch the "from" logic, which has no problem, and the change should stay in the places where the behaviour actually changes.

The order of operations matters for Local dates. I add the day to the original value first and only then convert it with Utc. At UTC+2, 2024-03-05 00:00 local becomes 2024-03-06 00:00 local, then 2024-03-05 22:00Z. A node at 21:59Z matches and one at 22:00Z does not, which is exactly the local calendar day. Adding 24 hours after conversion would be wrong on a daylight saving change, when the local day is 23 or 25 hours long. AddDays on the local value followed by ToUniversalTime uses the offset that applies at the next midnight, so that case is handled. For Unspecified and Utc kinds the order makes no difference, because Utc either stamps the kind or returns the value unchanged.

The same Unspecified example now gives different results. CreatedOnDateTo 2024-03-05 00:00 yields CreatedOnDate < 2024-03-06 00:00Z. The 09:30Z node matches, a node at 2024-03-05 23:59:59Z matches, and a node at exactly 2024-03-06 00:00Z does not. With CreatedOnDateTo 2024-03-05 17:00, the helper reports no bare date. The condition stays CreatedOnDate <= 2024-03-05 17:00Z, the same as today. LastModifiedDateTo follows the same rules against LastModifiedOnDate.

One edge case is the last day of the calendar. A bound of 9999-12-31 00:00 has no following day, and AddDays(1) would throw. The helper only takes the whole-day path when value.Date is before DateTime.MaxValue.Date. Otherwise it falls back to the inclusive comparison, so such a query still runs and behaves exactly as before. DateTime.MaxValue itself has a non-zero time of day and takes the exact path anyway.

The other edge case is a caller who really means the instant midnight. That caller now gets the whole day instead. I accept this, because a midnight "to" bound that deliberately excludes the rest of its day is far less likely than a plain date. It is the difference the task asks for. A caller who wants the old meaning can send 23:59:59 of the previous day, or any non-midnight instant.

GetCountAsync, ListAllAsync and GetAllAsync all pass through FilterAsync, so counts and pages stay consistent with each other. NodeRepository is registered as the scoped INodeRepository implementation, and no signature changes, so every consumer of the interface picks this up without changes. The file header, the summary of FilterAsync, and the comment about inclusive ends all describe the old rule. I reword them to say that a "to" bound at midnight covers its whole day and becomes exclusive at the next day's start.

Tests should pin these cases for both CreatedOnDateTo and LastModifiedDateTo:
- A bare-date bound includes a row stamped late on that day and excludes a row at the next midnight.
- A bound with a time of day still includes a row exactly at that instant and excludes one a tick later.
- A Local bare date is measured on the local calendar.
- A 9999-12-31 bound does not throw.
- The "from" bounds give identical results before and after.

@@ -2,8 +2,9 @@
  * Stores nodes with the shared repository, and FilterAsync backs the counting and listing. It
  * applies the base Id filters, two text filters and the column filters of NodeQueryModel to the
  * application-scoped query. A parent filter may first walk the tree in the database one level at a
- * time, so the method is asynchronous. GetAllAsync lists live nodes with a total, while
- * ListAllAsync includes deleted nodes on request.
+ * time, so the method is asynchronous. An upper date bound given as a bare date covers the whole
+ * of that day. GetAllAsync lists live nodes with a total, while ListAllAsync includes deleted
+ * nodes on request.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Entities.Enums;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Id/ListId; ParentId: its children, or all its descendants with GetRecursive; IncludeFile false leaves out
         /// file nodes; and the filters on plain columns: FullTextSearch and Name (in Name, Code or Keywords), Type/Types,
-        /// NodeTypeObj, OwnerId, IsPublish, IsSearchable, CreatedOnDate and LastModifiedOnDate from/to.
+        /// NodeTypeObj, OwnerId, IsPublish, IsSearchable, CreatedOnDate and LastModifiedOnDate from/to, where a "to"
+        /// date at midnight reaches to the end of that day.
         /// </summary>
         protected virtual async Task<IQueryable<NodeEntity>> FilterAsync(IQueryable<NodeEntity> nodes, NodeQueryModel query)
         {
@@ -83,16 +85,24 @@
 
             if (query.CreatedOnDateFrom != null)
             {
-                // Each bound is turned into UTC before the comparison, and both ends of each range
-                // are inclusive.
+                // Each bound is turned into UTC before the comparison. A "from" bound and a "to"
+                // bound with a time of day are inclusive; a "to" bound at midnight stands for that
+                // whole day and becomes an exclusive bound at the start of the next day.
                 var createdOnDateFrom = Utc(query.CreatedOnDateFrom.Value);
                 nodes = nodes.Where(x => x.CreatedOnDate >= createdOnDateFrom);
             }
 
             if (query.CreatedOnDateTo != null)
             {
-                var createdOnDateTo = Utc(query.CreatedOnDateTo.Value);
-                nodes = nodes.Where(x => x.CreatedOnDate <= createdOnDateTo);
+                if (TryGetNextDayStart(query.CreatedOnDateTo.Value, out var createdOnDateBefore))
+                {
+                    nodes = nodes.Where(x => x.CreatedOnDate < createdOnDateBefore);
+                }
+                else
+                {
+                    var createdOnDateTo = Utc(query.CreatedOnDateTo.Value);
+                    nodes = nodes.Where(x => x.CreatedOnDate <= createdOnDateTo);
+                }
             }
 
             if (query.LastModifiedDateFrom != null)
@@ -103,8 +113,15 @@
 
             if (query.LastModifiedDateTo != null)
             {
-                var lastModifiedDateTo = Utc(query.LastModifiedDateTo.Value);
-                nodes = nodes.Where(x => x.LastModifiedOnDate <= lastModifiedDateTo);
+                if (TryGetNextDayStart(query.LastModifiedDateTo.Value, out var lastModifiedDateBefore))
+                {
+                    nodes = nodes.Where(x => x.LastModifiedOnDate < lastModifiedDateBefore);
+                }
+                else
+                {
+                    var lastModifiedDateTo = Utc(query.LastModifiedDateTo.Value);
+                    nodes = nodes.Where(x => x.LastModifiedOnDate <= lastModifiedDateTo);
+                }
             }
 
             // An empty ParentId is treated as no parent filter at all.
@@ -151,5 +168,25 @@
             // local at UTC+2 becomes 08:00 UTC.
             return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
         }
+
+        /// <summary>
+        /// For a "to" date given without a time of day, the start of the following day in UTC, which the
+        /// filter uses as an exclusive bound so that the whole day is included.
+        /// </summary>
+        private static bool TryGetNextDayStart(DateTime value, out DateTime nextDayStart)
+        {
+            // 2024-03-05 00:00 gives 2024-03-06 00:00, so a node stamped 2024-03-05 23:59 still
+            // matches. The day is added before the conversion, so a local date follows the local
+            // calendar even across a daylight saving change. A value with a time of day, and the
+            // last day of the calendar, which has no following day, keep the inclusive comparison.
+            if (value.TimeOfDay == TimeSpan.Zero && value.Date < DateTime.MaxValue.Date)
+            {
+                nextDayStart = Utc(value.AddDays(1));
+                return true;
+            }
+
+            nextDayStart = default;
+            return false;
+        }
     }
 }
